Arrays are not cloned the way other lists are. Cloning an array directly with CommonClone throws because arrays have no parameterless constructor, and an array field only gets a shallow Array.Clone. The new array then still shares its ICloneable items with the source. Arrays should be copied like other lists: same element type, items cloned one level deep, no exception.

CloneList makes its copy by calling Activator.CreateInstance on the source list's concrete type and then calling Add for each item. Arrays break both steps. They have no parameterless constructor, and the comment above that call already says CreateInstance throws for them. Arrays are also fixed size, so Add would fail even if an instance existed. So CommonClone on a top-level array goes straight into CloneList and throws. In the field loop the ICloneable test comes before the IList test, and Array implements ICloneable, so an array field takes that branch. Array.Clone makes a new array that still holds the very same item objects. A List<Item> field gets its ICloneable items cloned, but an Item[] field does not. The file's header says lists are cloned one level deep, and an array is the most ordinary list a plugin setting holds.

I keep one copying path for all lists by handling arrays inside CloneList. It checks for Array first and hands the array to a small CloneArray helper. The helper starts from Array.Clone, which already keeps the exact element type, length and lower bound, so I do not have to rebuild any of that with Array.CreateInstance. It then walks the indices from GetLowerBound(0) to GetUpperBound(0) and replaces each ICloneable item with its clone through SetValue. Arrays with a rank other than 1 cannot be read through the IList indexer, so the helper returns the plain shallow Array.Clone for them. That is what such a field gets today, and it avoids throwing.

In the field loop an explicit Array check has to come before the ICloneable test. Otherwise array fields would never reach CloneList. I considered swapping the ICloneable and IList branches instead, but that would also change ArrayList and other lists that are ICloneable, which today get their own Clone. Only arrays should move. The try/catch around the list branch stays as it is, and its comment about list types with no parameterless constructor is still true. The comment above CreateInstance in CloneList does become false, because arrays no longer reach that call, so I rewrite it.

Two examples. For a field Item[] Items = { a }, where Item is ICloneable, the copy today holds a new array whose slot 0 is still a itself. With arrays handled, slot 0 holds a.Clone(). For CommonClone(new[] { 1, 2 }), today Activator.CreateInstance on int[] throws MissingMethodException. Afterwards the call returns a separate int[] containing 1 and 2. Callers that clone objects without arrays, or pass null, see the same results as before.

Some edge cases are worth stating. Jagged arrays get one level: each inner array is ICloneable and is cloned shallowly, matching the one-level rule. A string[] keeps its strings, because String.Clone returns the same instance. Value-type elements are copied by Array.Clone and are not touched further. A test should check that an array field's copy is a different array whose ICloneable items are different instances, that a top-level array clones without throwing, and that a two-dimensional array field still copies shallowly.

@@ -50,7 +50,13 @@
                     object valueToSet = fieldValue;
                     // Other values, such as nested plain objects, are shared by reference; strings
                     // are ICloneable, but String.Clone returns the same instance.
-                    if (valueToSet is ICloneable)
+                    if (valueToSet is Array)
+                    {
+                        // Arrays are ICloneable too, but Array.Clone leaves the items shared;
+                        // they get the same one-level copy as other lists.
+                        valueToSet = CloneList(fieldValue);
+                    }
+                    else if (valueToSet is ICloneable)
                     {
                         valueToSet = (valueToSet as ICloneable).Clone();
                     }
@@ -78,9 +84,15 @@
 
         private static object CloneList(object fieldValue)
         {
+            var sourceArray = fieldValue as Array;
+            if (sourceArray != null)
+            {
+                return CloneArray(sourceArray);
+            }
+
             var sourceList = fieldValue as IList;
             // The copy has the same concrete type, made by its parameterless constructor; arrays
-            // have none, so CreateInstance throws for them.
+            // have none and are handled by CloneArray above.
             var list = Activator.CreateInstance(sourceList.GetType()) as IList;
             for (var index = 0;index<sourceList.Count;index++)
             {
@@ -95,5 +107,27 @@
 
             return list;
         }
+
+        private static Array CloneArray(Array sourceArray)
+        {
+            // Array.Clone keeps the element type, length and lower bound; the items are then
+            // replaced by their clones. Arrays of more than one dimension stay a shallow copy.
+            var array = (Array)sourceArray.Clone();
+            if (array.Rank != 1)
+            {
+                return array;
+            }
+
+            for (var index = array.GetLowerBound(0); index <= array.GetUpperBound(0); index++)
+            {
+                var item = array.GetValue(index);
+                if (item is ICloneable)
+                {
+                    array.SetValue((item as ICloneable).Clone(), index);
+                }
+            }
+
+            return array;
+        }
     }
 }
